In the shipowner overview search, a typed % or _ acts as a wildcard in both match modes, so an exact search can return records whose value differs from the term. Both modes should treat these characters literally, so that users find only what they typed.

Both text filters hand Suchbegriff to a raw LIKE. EXAKTE passes it as it is, and TEILTEXT only puts % around it. LIKE gives % and _ their own meaning wherever they stand in the pattern, so characters that belong to the user's term become part of the pattern. The comment above the filter even records this for EXAKTE, which contradicts what an exact match promises.

With EXAKTE and the term A_1, the pattern today is A_1, which also accepts AB1. Afterwards the pattern is A!_1 with ! as the escape character, and AB1 no longer fits while A_1 still does. With TEILTEXT and 50%, today's pattern %50%% accepts any value containing 50, such as 500. The new pattern %50!%% needs a real percent sign after the 50.

For EXAKTE I could swap LIKE for an equals sign, but that can change how trailing blanks or case are compared on some databases, and it does nothing for TEILTEXT. Keeping LIKE with an explicit ESCAPE clause solves both modes in the same way and leaves terms without special characters with the pattern they have now. I choose ! over a backslash because some databases already treat the backslash specially inside string literals. The ! itself has to be doubled, and doubled first, otherwise the marks placed before % and _ would be doubled too. A term such as A! thus becomes A!! and still finds A!.

Anyone who deliberately types % as a wildcard loses that, which is the intended difference. An opening square bracket, which some databases also read as a pattern character, stays as it is, because others reject an escape before anything but % and _. The column check and the Archiviert condition are untouched. Tests should pin down terms with %, _ and ! in both modes, plus a plain term, ideally against the database really in use, since the ESCAPE clause is evaluated there.

@@ -84,23 +84,31 @@
         private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
         {
             ICriteria crit = DoGetSession(true).CreateCriteria(persistentType);
-            // EXAKTE passes the term unchanged to LIKE, so a typed % or _ still acts as a
-            // wildcard. TEILTEXT wraps the term in % on both sides. Any other mode adds no text
-            // filter.
+            // Both modes take a typed % or _ literally, not as a wildcard. EXAKTE compares the
+            // term with the whole column value, TEILTEXT wraps it in % on both sides. Any other
+            // mode adds no text filter.
             if (!string.IsNullOrEmpty(suchobj.Suchbegriff))
             {
+                string begriff = MaskiereLikeZeichen(suchobj.Suchbegriff);
                 if (suchobj.Uebereinstimmung == Matchmode.EXAKTE)
                 {
-                    crit.Add(Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String));
+                    crit.Add(Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE ? ESCAPE '!'", begriff, NHibernateUtil.String));
                 }
                 else if (suchobj.Uebereinstimmung == Matchmode.TEILTEXT)
                 {
-                    crit.Add(Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
+                    crit.Add(Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE ? ESCAPE '!'", "%" + begriff + "%", NHibernateUtil.String));
                 }
             }
             crit.Add(Expression.Eq("Archiviert", false));
 
             return crit;
+        }
+
+        private static string MaskiereLikeZeichen(string begriff)
+        {
+            // ! is the escape character named in the LIKE filters. It is doubled first, so that
+            // the marks placed before % and _ are not doubled as well.
+            return begriff.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         private static string PruefeSpaltenname(string name)
